ToPascalCase and ToCamelCase only touch the first character, so a name that arrives in snake, kebab or dotted form cannot be turned into a proper Pascal or camel name: "my_var" becomes "My_var". ToSnakeCase already recognises words, but nothing goes the other way. Callers should be able to ask both methods to treat the input as words, using the same word boundaries as ToSnakeCase, and join them: "my_var" gives "MyVar" or "myVar". Acronyms should count as ordinary words in that mode, so "HTTPServer" gives "HttpServer" or "httpServer". Existing one-argument calls must keep their results.

ToCamelCase and ToPascalCase are first-character helpers. Each changes value[0] and appends value.Substring(1) untouched, and the comments in both say so. That is fine when the input is already in one of the two camel forms, but it does nothing useful for separated text. "my_var" goes through ToPascalCase and comes out as "My_var", which is neither Pascal nor snake case. ToCamelCase has a related weakness with leading acronyms, where "URLPath" becomes "uRLPath".

The knowledge needed to do better already sits in ToSnakeCase. It runs SplitCamelCase with acronyms preserved and then splits on space, underscore, hyphen, dot and slash. Its own comment walks through "HTTPServer.Name", which ends up as the words HTTP, Server and Name. Those words are exactly what a joining Pascal or camel conversion needs. The gap is only that the word list is a local variable inside one method, and that the only thing done with it is a join on underscores.

I don't want to change what the one-argument methods return. Callers probably rely on them for plain first-letter changes, and the comments promise that behaviour. So I add an overload to each, taking a bool named joinWords. When it is false the overload simply calls the existing method. SplitCamelCase already pairs a plain form with one taking a bool, so this reads like the rest of the class. Entirely new method names would work too, but there would then be two differently named Pascal conversions with no hint of how they differ.

For the word list I move the split expression out of ToSnakeCase into a private SplitIntoWords, with the same separators in the same order and the same removal of empty entries. ToSnakeCase still joins with an underscore and lowers invariantly, so its result for "HTTPServer.Name" remains "http_server_name". Copying the separator array into the new overloads would be shorter today, but the three conversions could then drift apart on what a word is, and agreeing on that is the whole point.

Acronyms need a decision. Keeping HTTP in capitals would make the result depend on how the source was spelled: "HTTPServer" and "http_server" would produce different Pascal names for the same two words. I lower everything after the first letter of each word instead, so both give "HttpServer". For camel case the first word is lowered completely and the later ones are capitalised, which gives "httpServer" and turns "URLPath" into "urlPath" rather than "uRLPath". Casing in the new mode is invariant, like the lowering in ToSnakeCase, because generated names should not vary with the current culture.

With concrete values, "HTTPServer.Name" through the present ToPascalCase is returned as it is, since its first letter is already a capital, and the present ToCamelCase gives "hTTPServer.Name". With joinWords set, the results are "HttpServerName" and "httpServerName". For "my_var" they are "MyVar" and "myVar". With joinWords set to false, "my_var" still gives "My_var" from ToPascalCase.

Null, empty and whitespace-only input produces no words, so the joining mode returns an empty string, as does text made only of separators such as "__". CapitalizeWord reads word[0] without a check, which is safe because empty entries never reach it. Two limits are worth knowing. Digits are not capitalised, so "2nd_place" gives "2ndPlace", which is not a valid identifier; cleaning that up is a separate job. Nor is the conversion always reversible: "a_b" becomes "AB", and a run of capitals is one word when it is split again.

Tests should pin the one-argument results for "my_var" and "URLPath", then the joining results for snake, hyphenated, dotted and acronym input in both methods. They should also cover null and separator-only input, joinWords set to false, and "http_server_name" from ToSnakeCase so that moving the split is shown to be harmless. The summary at the top of the source describes ToSnakeCase as the one helper built on the acronym-aware split, so that sentence has to mention the new overloads as well.

@@ -2,7 +2,8 @@
  * String helpers for null handling, Deflate plus Base64 compression, delimiter splitting and
  * joining, identifier sanitising and case conversion. Most null and empty checks go through
  * IsEmpty and IsNotEmpty, which wrap string.IsNullOrEmpty. The case helpers build on each other.
- * ToSnakeCase runs the acronym-aware SplitCamelCase and then splits on separators, and
+ * ToSnakeCase and the word-joining overloads of ToCamelCase and ToPascalCase run the
+ * acronym-aware SplitCamelCase and then split on separators, and
  * ToStandardVariableName runs SanitizeIdentifier and then FirstCharToLower. CompressToBase64 and
  * DecompressFromBase64 invert each other over UTF-8 bytes.
  */
@@ -232,11 +233,37 @@
 			return value.IsEmpty() ? string.Empty : string.Format("{0}{1}", char.ToLower(value[0]), value.Substring(1));
 		}
 
+		/// <summary>
+		/// "get_pet_by_id" -> "getPetById" when the words are joined.
+		/// </summary>
+		/// <param name="value">text to convert</param>
+		/// <param name="joinWords">true to join the words ToSnakeCase would find, false to lower only the first character</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToCamelCase(this string value, bool joinWords)
+		{
+			if (!joinWords) { return value.ToCamelCase(); }
+			// The first word is lowered as a whole, so "URLPath" gives "urlPath".
+			return string.Concat(SplitIntoWords(value).Select((word, index) => index == 0 ? word.ToLowerInvariant() : CapitalizeWord(word)));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToPascalCase(this string value)
 		{
 			// Only the first character changes, so "my_var" gives "My_var".
 			return value.IsEmpty() ? string.Empty : string.Format("{0}{1}", char.ToUpper(value[0]), value.Substring(1));
+		}
+
+		/// <summary>
+		/// "get_pet_by_id" -> "GetPetById" when the words are joined.
+		/// </summary>
+		/// <param name="value">text to convert</param>
+		/// <param name="joinWords">true to join the words ToSnakeCase would find, false to raise only the first character</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToPascalCase(this string value, bool joinWords)
+		{
+			if (!joinWords) { return value.ToPascalCase(); }
+			// Acronyms are ordinary words here, so "HTTPServer" gives "HttpServer".
+			return string.Concat(SplitIntoWords(value).Select(word => CapitalizeWord(word)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,8 +282,22 @@
 			// For example, "HTTPServer.Name" becomes "HTTP Server. Name", because '.' before a
 			// capital also gets a space. Splitting on the separators then yields HTTP, Server and
 			// Name, which are joined and lowered invariantly to "http_server_name".
-			var words = value.SplitCamelCase(true).Split(new[] { ' ', '_', '-', '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var words = SplitIntoWords(value);
 			return string.Join("_", words).ToLowerInvariant();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitIntoWords(string value)
+		{
+			// Null and whitespace-only text gives no words, because SplitCamelCase returns an
+			// empty string for it. The returned words are never empty.
+			return value.SplitCamelCase(true).Split(new[] { ' ', '_', '-', '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CapitalizeWord(string word)
+		{
+			return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
